The exponent-cost and class-selection code in the group spells out the same outcome through several branches. Cases 1 and −1 are duplicate arms next to a general formula, and negative residues get their own branch. The logic should read as one rule each, with the same counts and classes.

`PowerMod(Prvek_Z_n_hvezda, int)` charges its cost through a four-arm switch. Case 0 charges nothing. Cases −1 and 1 are identical arms that each do `++ operaci`. The default arm adds `(int) Math.Log(Math.Abs(m), 2)`. The two special arms exist only because the general formula gives 0 for |m| = 1, and the comment above the default already states the whole rule in two sentences. `Skupina` has similar clutter. It takes `(int) (a.x % 3)` and then uses a separate `if` to add 3 when the residue is negative, before the switch maps residues to classes.

For the cost, I can say directly that any nonzero exponent costs at least one operation: if m is nonzero, add `Math.Max(1, (int) Math.Log(Math.Abs(m), 2))`. For |m| = 1 the logarithm is 0, so the result is 1, exactly what the special arms charged. For |m| ≥ 2 the logarithm is already at least 1, so `Max` never changes it. I keep the same `Math.Log` expression instead of switching to a bit count. That way every exponent, including powers of two, is charged exactly as before.

I considered making the int overload delegate to the `BigInt` overload. That overload charges `m.BitLength`, which is one more than ⌊log₂|m|⌋ for positive m, so the count for every positive m ≥ 2 would change. I also leave the residue-to-class switch and its unreachable default throw alone, because the mapping 1→1, 0→2, 2→3 is clearest written out. For the residue itself, `((int) (a.x % 3) + 3) % 3` folds the negative branch into one expression. Inputs −2..2 become 1..5, and `% 3` brings them to 0..2, the same as before. The existing comment about shifting negative residues into 0..2 stays true.

Some worked values: m = 1 or −1 charged 1 before and `Max(1, 0)` = 1 now. m = 8 gives 3 under both. m = 0 still charges nothing and skips the new `if`. `int.MinValue` still makes `Math.Abs` throw, as the default arm did. In `Skupina`, a residue of −1 was shifted to 2, and now (−1 + 3) % 3 = 2, so it still maps to class 3. Tests should pin the `operaci` increments for m ∈ {0, 1, −1, 2, 8, −10} and the class of elements whose values are 0, 1 and 2 modulo 3.

@@ -58,21 +58,11 @@
         /// <param name="m">Exponent.</param>
         public override Prvek_Z_n_hvezda PowerMod(Prvek_Z_n_hvezda r, int m)
         {
-            switch (m)
+            // The cost is estimated as ⌊log₂|m|⌋, for example 3 for m = 8 or m = −10.
+            // Exponents 1 and −1 are charged one operation, and 0 is charged nothing.
+            if (m != 0)
             {
-                case 0:
-                    break;
-                case -1:
-                    ++ operaci;
-                    break;
-                case 1:
-                    ++ operaci;
-                    break;
-                default:
-                    // The cost is estimated as ⌊log₂|m|⌋, for example 3 for m = 8 or m = −10.
-                    // Exponents 1 and −1 are charged one operation, and 0 is charged nothing.
-                    operaci += (int) Math.Log(Math.Abs(m), 2);
-                    break;
+                operaci += Math.Max(1, (int) Math.Log(Math.Abs(m), 2));
             }
             return DejPrvek(r.x.PowerMod(m, G));
         }
@@ -88,11 +78,7 @@
 
             // A negative residue is shifted into 0..2, and the residues 1, 0 and 2 then map to
             // classes 1, 2 and 3.
-            rem = (int) (a.x % 3);
-            if (rem < 0)
-            {
-                rem = 3 + rem;
-            }
+            rem = ((int) (a.x % 3) + 3) % 3;
             switch (rem)
             {
                 case 1:
